On the league mission view, each slot shows how many of the required item the player owns, but the number looks the same whether or not it is enough. Players have to compare it with the amount in the mission text themselves, slot by slot. The owned amount should stand out in a warning colour while the stock is below what that mission asks for, and look as it does now otherwise. The warning colour should be adjustable in the Inspector. After a successful submission, the owned amounts on all slots should be right at once, without waiting for the next mission list.

When a slot has a mission, its first number label gets the bag amount of the required item as a plain string, and nothing else about that label changes. The required amount is only present in the sentence built just before it from `missionData.amount` and the item name. The two numbers that decide whether the mission can be handed in therefore sit in different labels, and the view relates them only when the submit button is pressed.

Take a mission that needs 5 of an item. With 3 in the bag the label reads "3" in its usual colour; with 5 in the bag it reads "5" in the same colour. After the change the first case still reads "3" but in the warning colour, and the second is exactly as before. The boundary matters: owning exactly the required amount is enough, so the test for a shortage is strictly `owned.amount < missionData.amount`. That is probably also how the submission itself judges stock, and the colour would mislead if the two disagreed.

There is a second gap around submitting. On success the item cost is taken from the bag locally, and the code then goes straight on to prepare the callback for the next task list. The labels were written from the bag at the time the slots were bound, so they keep the old number until that list arrives. With a colour attached to the number this gets worse, because a slot could keep looking affordable on stock that has just been spent.

Two missions can plausibly ask for the same item, and that shows the effect best. Suppose the bag holds 8, one slot needs 5 and another needs 4. Submitting the first leaves 3. Today both labels still say "8" at that moment. With the change both say "3" in the warning colour right after the deduction, since 3 is below 5 and below 4. Redrawing only the submitted slot would miss the second one, so I go over every slot.

To do that the view has to remember which mission each slot is showing. `needItems` already keeps one entry per slot, but it holds only the `ItemData`, and the required amount belongs to the mission. I add a parallel `missions` array and fill it in `setMissionInfo`, right where the lookup result is at hand. An empty slot stores null there, so the later pass skips it and does not write a number into a blanked label. The index is range-checked because the existing comment promises that any index other than 0, 1 or 2 changes nothing, and an unguarded array write would break that promise by throwing.

The normal colour needs some care. I do not want a second serialized colour for it, because its default would override whatever the labels are set to in the scene, and the three labels need not even match. Instead `setOwnedAmount` remembers each label's own colour the first time it touches that label, before it ever applies the warning. Later calls find the entry already there, so a label that is currently red is never mistaken for its normal state. When the stock is sufficient again, the remembered colour goes back on.

I considered putting colour codes into the label text, which would avoid remembering anything. That depends on each label having encoding enabled and it changes the string itself, whereas `UILabel.color` leaves the text as it is today. I also considered disabling the submit button on a shortage. That would probably take away an explanation the player gets from pressing it, and it changes behaviour beyond what is wanted, so the button stays as it is.

`LackAmountColor` is a serialized private field with a red default, so a view saved before the field existed picks up red without anyone having to set it, and a designer can choose another shade in the Inspector. The public surface is unchanged, so `LeagueView`, which holds the component as its `missionView` field, is unaffected.

Binding a slot and refreshing after a submission both go through `setOwnedAmount`, so the text and the colour cannot drift apart between the two. The refresh comes directly after the deduction and before the next list request is prepared, since any earlier call would read the old stock. I leave out stock changes that come from elsewhere while the view is open; those would still show up at the next binding or submission.

A check should pin down owned amounts one below, equal to and one above the requirement, expecting the warning only for the first. It should also rebind a label from a short mission to an affordable one and expect its original colour back, submit one of two missions sharing an item and expect both numbers to drop at once, and submit with one slot empty and expect that slot to stay blank.

@@ -143,6 +143,24 @@
 	/// mission. OnItemLongPress reads it to choose the detail window.
 	/// </summary>
 	private ItemData[] needItems = new ItemData[3];
+
+	/// <summary>
+	/// 持有數量不足時的文字顏色
+	/// </summary>
+	[Tooltip("持有數量不足時的文字顏色")]
+	[SerializeField]
+	private Color LackAmountColor = Color.red;
+
+	/// <summary>
+	/// Mission shown per slot, indexed 0 to 2 like the slots; an entry is null when its slot is
+	/// empty. refreshOwnedAmounts reads it to redraw the owned amounts.
+	/// </summary>
+	private LeagueMissionData[] missions = new LeagueMissionData[3];
+
+	/// <summary>
+	/// Normal colour of each owned amount label, remembered before the label is first recoloured.
+	/// </summary>
+	private Dictionary<UILabel, Color> ownedTextColors = new Dictionary<UILabel, Color>();
 
 	// 設定顯示任務數量
 	public void setDailyNumberCount( string i_NowCount , string i_TotalCount )
@@ -251,6 +269,10 @@
 		// empty slots, needItem is null as well and SetMissionInfo clears the slot.
 		LeagueMissionData leagueMissionData = tempModule.leagueService.getLeagueMissionData( i_MissionID );
 		ItemData needItem = leagueMissionData != null ? leagueMissionData.itemId : null;
+		if( i_Index >= 0 && i_Index < missions.Length )
+		{
+			missions[i_Index] = leagueMissionData;
+		}
 		// Maps the index to that slot's widget group; any index other than 0, 1 or 2 changes
 		// nothing.
 		switch (i_Index) {
@@ -301,9 +323,7 @@
 			itemText.transform.parent.gameObject.SetActive( true );
 			itemText.text = string.Format(	dataModule.GetGameText( GameTextEnum.LEAGUE_MISSION_SUBMIT ) ,
 			                              missionData.amount , missionData.itemId.name );
-			// The owned amount comes from the bag, so it reflects local changes made by
-			// setBtnLogic.
-			NumText1.text =  dataModule.bagService.FindByItemId(missionData.itemId.id).amount.ToString();
+			setOwnedAmount( NumText1 , missionData );
 			NumText2.text =  missionData.gainSliverCoin.ToString();
 			NumText3.text =  missionData.gainLeagueFund.ToString();
 			NumText4.text =  missionData.gainLeagueCoin.ToString();
@@ -375,6 +395,8 @@
 				                    m_dataModule.leagueService.getLeagueLevelData( m_dataModule.leagueService.LeagueLevel ).missionTimes.ToString() );
 				// 扣除道具
 				m_dataModule.bagService.FindByItemId( i_missionData.itemId.id).amount -= i_missionData.amount ;
+				// 重新顯示持有數量
+				refreshOwnedAmounts();
 
 				System.Action<int , List<long>> GetTask_CallBack = ( LeagueGetTask_errorCode , taskIds )=>
 				{
@@ -424,6 +446,39 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// 設定持有數量, 不足時以警示顏色顯示
+	/// </summary>
+	private void setOwnedAmount( UILabel ownedText , LeagueMissionData missionData )
+	{
+		// Remembered only once, so the warning colour is never taken for the normal one.
+		if( !ownedTextColors.ContainsKey( ownedText ) )
+		{
+			ownedTextColors.Add( ownedText , ownedText.color );
+		}
+
+		// The owned amount comes from the bag, so it reflects local changes made by setBtnLogic.
+		var owned = dataModule.bagService.FindByItemId( missionData.itemId.id );
+		ownedText.text = owned.amount.ToString();
+		ownedText.color = owned.amount < missionData.amount ? LackAmountColor : ownedTextColors[ownedText];
+	}
+
+	/// <summary>
+	/// 重新顯示所有任務的持有數量
+	/// </summary>
+	private void refreshOwnedAmounts()
+	{
+		// Every slot is redrawn, because several missions may require the same item.
+		UILabel[] ownedTexts = new UILabel[] { NumberText_01_1, NumberText_02_1, NumberText_03_1 };
+		for( int i = 0 ; i < missions.Length ; i++ )
+		{
+			if( missions[i] != null )
+			{
+				setOwnedAmount( ownedTexts[i] , missions[i] );
+			}
+		}
+	}
+
 	private void SetMissionInfos( long[] taskIds )
 	{
 		int TaskCount = taskIds.Length;
